In ControlliSDI(ClasseFE123.FatturaElettronicaType), every consistency rule builds its own error text, appends the same invoice date and number, opens its own message box and separately marks the check as failed. The same handful of lines is written out twelve times, so any wording change must be made everywhere, and a rule could easily show an error without failing the invoice. Reporting a violation should be stated once and shared by all the rules. This is a pure clean-up: message texts, title, button, icon, order of the boxes and the returned result must all stay as they are.

ControlliSDI for ClasseFE123 reports a broken rule in the same way each time. It assigns Msg from a rule-specific sentence, a newline and the phrase with the invoice date and number, calls MessageBox.Show with InfoGlobali.TitoloMessaggio, an OK button and the error icon, and then sets swEsito to false. I count twelve copies of that sequence: eleven with an "Errore 004xx" code and one, "Mancano i totali IVA", without.

The copies differ very little. The sentence changes, the indentation wanders, and the 00423 rule appends " art." and the line's Descrizione after the document number. Everything else is identical. The real content of each branch, which is its condition and its sentence, is buried under lines that say nothing new.

The repetition also hides a weakness. Showing the box and failing the check are two independent statements, and nothing ties them together. Someone adding a thirteenth rule by copying a block can drop the swEsito assignment, and the user then sees an error for an invoice the method still reports as good. All twelve branches do it correctly today, so there is no bug to mend, but the structure relies on care that it need not require.

I want one place that takes the rule's sentence, adds the invoice reference, shows the box and turns the result false. A delegate held in a local variable, segnalaErrore, fits well. It is declared where Msg is declared now, after swEsito, nD and dD have their values, so it can use all three without receiving them as arguments. Each rule then becomes its condition plus one call.

The obvious alternative is a private method. It would need the date and number passed on every call, and it could not set swEsito by itself: it would have to take it by ref, return a constant false, or leave the assignment in each branch, which keeps the weakness I want to remove. The class is also partial, and ControlliSDI has overloads for other schema versions in its other parts, so a new private member would be shared by all of them for the sake of one method. A local delegate stays where it is used.

Another option is to collect the errors in a list and show them together at the end. That would be a pleasant change for the user, but it is a different behaviour: one box instead of several, at a different moment. The aim here is only to remove duplication, so each violation keeps its own box, shown as soon as the rule fails.

The 00423 case decides the delegate's signature. Its extra text comes after the document number, at the very end of the message, so it cannot simply be folded into the rule's sentence. I therefore give segnalaErrore two strings, errore and dettaglio, and the other eleven calls pass string.Empty. That is a little noisy, since an Action cannot usefully offer an optional argument here, but it keeps a single path for every message, and a second delegate just for this rule would bring back a small piece of the duplication.

The sentences need care because they are not uniform. Some end with a space before the newline, such as 00403, 00411 and 00423, while others, such as 00418 and 00400, do not. I carry each one over exactly, trailing spaces included, and I also leave the existing spelling "esigilità" in 00420 alone. The dollar prefix on these literals does nothing, because none of them contains a placeholder, so the calls can pass plain strings with the same value.

Take an invoice with number 15 dated one day ahead of the current date. Under the present lines the 00403 condition holds, Msg becomes "Errore 00403 - data documento successiva alla data odierna ", a newline, then "Data fattura ", the short date, " Numero documento 15", and swEsito becomes false after the box closes. Under the new lines segnalaErrore receives the same sentence and an empty detail, so it composes the same string, shows it with the same title, button and icon, and sets the same variable to false.

For the rule with the extra text, take a detail line whose recomputed total is 189 and whose PrezzoTotale is 189.02, with Descrizione "Vite". The difference is 0.02, which is above .01M, so the branch runs. Today the second row of the message ends with " Numero documento 15 art.Vite". With the new call the detail is " art." + dl.Descrizione, which is appended directly after nD, so the ending is the same. With a PrezzoTotale of 189.01 the difference is exactly 0.01, the comparison is strict, and neither form shows anything.

The captured variables are worth checking. dD and nD are read once before the delegate exists, so every call sees the same invoice reference as now. swEsito is captured as a variable, not copied, so an assignment inside the delegate reaches the method's own local. The delegate is only called synchronously within the method, so there is no question of when it runs. If Numero or Descrizione were null, string concatenation would treat it as empty, in both forms.

The conditions stay exactly as written, including the pairs that test rate and nature, the tolerance of 1 on the taxable amount and the 0.01M tolerance on the tax. The calls sit in the same branches, so the boxes come up in the same order and a line breaking several rules still produces several boxes. Msg has no remaining purpose once the text is composed inside the delegate, so its declaration goes too.

Callers need nothing. Code elsewhere in the class passes the invoice in and stores the boolean, and the signature and result are unchanged. The overloads for the earlier schema classes probably repeat the same pattern, but I leave them alone; whether their messages match closely enough to share anything still has to be checked.

A test should pin down the messages and the result together. Since the method is private and opens real message boxes, that most likely means a manual pass or some interception of the dialogs. The useful cases are an invoice breaking no rule, which shows nothing and returns true; one breaking only 00423, to confirm where the article text lands; one with no usable summary row, for the message without a code; and one breaking two rules at once, to confirm two boxes and a false result.

@@ -39,19 +39,24 @@
             // each error box names the invoice it refers to.
             string nD = fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Numero;
             DateTime dD = fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data;
-            string Msg = string.Empty;
+            // Reports one violation: shows the rule's text followed by the document date and
+            // number, then the detail when it is not empty, and marks the whole check as failed.
+            // Every rule below goes through here, so a shown message always means a false result.
+            Action<string, string> segnalaErrore = (errore, dettaglio) =>
+            {
+                string msg = errore + Environment.NewLine +
+                             "Data fattura " + dD.ToShortDateString() + " Numero documento " + nD + dettaglio;
+
+                MessageBox.Show(msg, InfoGlobali.TitoloMessaggio,
+                             MessageBoxButton.OK, MessageBoxImage.Error);
+                swEsito = false;
+            };
 
             // The comparison is against the current date and time, so a document dated tomorrow
             // fails while one dated today passes.
             if (dD > DateTime.Now)
             {
-                Msg = $"Errore 00403 - data documento successiva alla data odierna " + Environment.NewLine +
-                                    "Data fattura " + dD.ToShortDateString() + " Numero documento " + nD
-                                    ;
-
-                MessageBox.Show(Msg, InfoGlobali.TitoloMessaggio,
-                             MessageBoxButton.OK, MessageBoxImage.Error);
-                swEsito = false;
+                segnalaErrore("Errore 00403 - data documento successiva alla data odierna ", string.Empty);
             }
 
             if (fe.FatturaElettronicaBody[0].DatiGenerali.DatiFattureCollegate != null)
@@ -62,14 +67,7 @@
                     // equal to the document date passes.
                     if (dai.DataSpecified && dai.Data > dD)
                     {
-                        Msg = $"Errore 00418 - Data fattura collegata maggiore data documento" + Environment.NewLine +
-                                            "Data fattura " + dD.ToShortDateString() + " Numero documento " + nD
-                                            ;
-
-                        MessageBox.Show(Msg, InfoGlobali.TitoloMessaggio,
-                                     MessageBoxButton.OK, MessageBoxImage.Error);
-
-                        swEsito = false;
+                        segnalaErrore("Errore 00418 - Data fattura collegata maggiore data documento", string.Empty);
                     }
                 }
             }
@@ -81,28 +79,14 @@
                 if (fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.DatiCassaPrevidenziale[0].AliquotaIVA == 0 &&
                     fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.DatiCassaPrevidenziale[0].NaturaSpecified == false)
                 {
-                    Msg = $"Errore 00413 - Cassa Previdenza - Natura non presente a fronte di aliquota Iva pari a zero" + Environment.NewLine +
-                                            "Data fattura " + dD.ToShortDateString() + " Numero documento " + nD
-                                            ;
-
-                    MessageBox.Show(Msg, InfoGlobali.TitoloMessaggio,
-                                 MessageBoxButton.OK, MessageBoxImage.Error);
-
-                    swEsito = false;
+                    segnalaErrore("Errore 00413 - Cassa Previdenza - Natura non presente a fronte di aliquota Iva pari a zero", string.Empty);
                 }
                 // The two conditions exclude each other, so each entry raises at most one of the
                 // two messages.
                 if (fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.DatiCassaPrevidenziale[0].AliquotaIVA != 0 &&
                         fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.DatiCassaPrevidenziale[0].NaturaSpecified == true)
                 {
-                    Msg = $"Errore 00414 - Cassa Previdenza - Natura presente a fronte di aliquota Iva diversa da zero" + Environment.NewLine +
-                                            "Data fattura " + dD.ToShortDateString() + " Numero documento " + nD
-                                            ;
-
-                    MessageBox.Show(Msg, InfoGlobali.TitoloMessaggio,
-                                 MessageBoxButton.OK, MessageBoxImage.Error);
-
-                    swEsito = false;
+                    segnalaErrore("Errore 00414 - Cassa Previdenza - Natura presente a fronte di aliquota Iva diversa da zero", string.Empty);
                 }
             }
 
@@ -118,40 +102,19 @@
                 if (dl.AliquotaIVA == 0 &&
                     dl.NaturaSpecified == false)
                 {
-                    Msg = $"Errore 00400 - Natura non presente a fronte di aliquota Iva pari a zero" + Environment.NewLine +
-                                            "Data fattura " + dD.ToShortDateString() + " Numero documento " + nD
-                                            ;
-
-                    MessageBox.Show(Msg, InfoGlobali.TitoloMessaggio,
-                                 MessageBoxButton.OK, MessageBoxImage.Error);
-
-                    swEsito = false;
+                    segnalaErrore("Errore 00400 - Natura non presente a fronte di aliquota Iva pari a zero", string.Empty);
                 }
                 if (dl.AliquotaIVA != 0 &&
                         dl.NaturaSpecified == true)
                 {
-                    Msg = $"Errore 00401 - Natura presente a fronte di aliquota Iva diversa da zero" + Environment.NewLine +
-                                            "Data fattura " + dD.ToShortDateString() + " Numero documento " + nD
-                                            ;
-
-                    MessageBox.Show(Msg, InfoGlobali.TitoloMessaggio,
-                                 MessageBoxButton.OK, MessageBoxImage.Error);
-
-                    swEsito = false;
+                    segnalaErrore("Errore 00401 - Natura presente a fronte di aliquota Iva diversa da zero", string.Empty);
                 }
 
                 // A line flagged for withholding requires the document-level DatiRitenuta block,
                 // whatever the other lines contain.
                 if (dl.RitenutaSpecified && fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.DatiRitenuta == null)
                 {
-                    Msg = $"Errore 00411 - <DatiRitenuta> non presente a fronte di un dettaglio <Ritenuta> uguale a SI " + Environment.NewLine +
-                                            "Data fattura " + dD.ToShortDateString() + " Numero documento " + nD
-                                            ;
-
-                    MessageBox.Show(Msg, InfoGlobali.TitoloMessaggio,
-                                 MessageBoxButton.OK, MessageBoxImage.Error);
-
-                    swEsito = false;
+                    segnalaErrore("Errore 00411 - <DatiRitenuta> non presente a fronte di un dettaglio <Ritenuta> uguale a SI ", string.Empty);
                 }
                 // Rebuilds the expected per-unit value: discounts and surcharges are applied in
                 // list order, each percentage on the running value. Example: price 100, SC 10%
@@ -190,14 +153,7 @@
                 totaleArticolo = totaleArticolo * quantitaService;
                 if (Math.Abs(totaleArticolo - dl.PrezzoTotale) > .01M)
                 {
-                    Msg = $"Errore 00423 - PrezzoTotale non calcolata secondo le regole definite " + Environment.NewLine +
-                                            "Data fattura " + dD.ToShortDateString() + " Numero documento " + nD + " art." + dl.Descrizione 
-                                            ;
-
-                    MessageBox.Show(Msg, InfoGlobali.TitoloMessaggio,
-                                 MessageBoxButton.OK, MessageBoxImage.Error);
-
-                    swEsito = false;
+                    segnalaErrore("Errore 00423 - PrezzoTotale non calcolata secondo le regole definite ", " art." + dl.Descrizione);
                 }
             }
 
@@ -288,14 +244,7 @@
                 // lines summing to 100.00 pass against 100.90 and fail against 101.50.
                 if (Math.Abs(totaleArticoloIva - di.Imponibile) > 1)
                 {
-                    Msg = $"Errore 00422 - ImponibileImporto non calcolata secondo le regole definite " + Environment.NewLine +
-                                            "Data fattura " + dD.ToShortDateString() + " Numero documento " + nD
-                                            ;
-
-                    MessageBox.Show(Msg, InfoGlobali.TitoloMessaggio,
-                                 MessageBoxButton.OK, MessageBoxImage.Error);
-
-                    swEsito = false;
+                    segnalaErrore("Errore 00422 - ImponibileImporto non calcolata secondo le regole definite ", string.Empty);
                 }
             }
 
@@ -303,13 +252,7 @@
             // above has checked nothing.
             if (odl == null || odl.Count() == 0)
             {
-                Msg = $"Mancano i totali IVA " + Environment.NewLine +
-                                            "Data fattura " + dD.ToShortDateString() + " Numero documento " + nD
-                                            ;
-
-                MessageBox.Show(Msg, InfoGlobali.TitoloMessaggio,
-                             MessageBoxButton.OK, MessageBoxImage.Error);
-                swEsito = false;
+                segnalaErrore("Mancano i totali IVA ", string.Empty);
             }
 
             decimal impostaCalcolata;
@@ -324,14 +267,7 @@
                     dl1.NaturaSpecified && dl1.Natura == NaturaType.N6 &&
                     dl1.EsigibilitaIVASpecified && dl1.EsigibilitaIVA == EsigibilitaIVAType.S)
                 {
-                    Msg = $"Errore 00420 - Natura = N6 a fronte esigilità = S(scissione pagamenti) " + Environment.NewLine +
-                                            "Data fattura " + dD.ToShortDateString() + " Numero documento " + nD
-                                            ;
-
-                    MessageBox.Show(Msg, InfoGlobali.TitoloMessaggio,
-                                 MessageBoxButton.OK, MessageBoxImage.Error);
-
-                    swEsito = false;
+                    segnalaErrore("Errore 00420 - Natura = N6 a fronte esigilità = S(scissione pagamenti) ", string.Empty);
                 }
                 // Zero-rate rows are skipped, because only rows with a rate have a tax to
                 // recompute.
@@ -342,13 +278,7 @@
                     impostaCalcolata = FunzioniNumeriche.Arrotonda(dl1.ImponibileImporto * dl1.AliquotaIVA / 100, 2);
                     if (Math.Abs(impostaCalcolata - dl1.Imposta) > 0.01M)
                     {
-                        Msg = $"Errore 00421 - Imposta non calcolata secondo le regole definite " + Environment.NewLine +
-                                            "Data fattura " + dD.ToShortDateString() + " Numero documento " + nD
-                                            ;
-
-                        MessageBox.Show(Msg, InfoGlobali.TitoloMessaggio,
-                                     MessageBoxButton.OK, MessageBoxImage.Error);
-                        swEsito = false;
+                        segnalaErrore("Errore 00421 - Imposta non calcolata secondo le regole definite ", string.Empty);
                     }
                 }
             }
